When an item fails to upload, the error handed to the caller gives only its local path and the resource ID. The reason carried by that item's own result is dropped, so a server refusal looks the same as a missing result. A call that never completes leaves no record of which items arrived. Please make both forms of UploadFiles leave a diagnostic record of every item's outcome, with the cause for failures and how much of the call has succeeded so far. Callers must keep receiving the same results, messages and callbacks as today.

The weakness sits in the failure branch of both UploadFiles overloads. Each sets bSuccess to false and builds ErrMsg from two things only, data.LocalPath and urlResponseData.uuid, and then invokes finished and returns. Nothing from uploadFileResult goes into that text. The result may hold a FileUploadErrMsg that explains exactly what went wrong, and this is the point where it is lost.

The success side has a related gap. Each finished item is appended to uploadFiles, and the files-only overload compares listFiles.Count with the number of collected results before it reports success. The two-list overload likewise reports success only once every item in both lists has produced a result. If one item fails or never answers, the count stays short, and nothing says which items did get through. Somebody looking at a stuck call has to guess.

The obvious alternative is to append FileUploadErrMsg to ErrMsg. I decide against it, because ErrMsg goes to callers, and they may display it or compare it. The need here is diagnostic, so the detail belongs in a diagnostic channel and the caller's text stays as it is. I see no logger already in use around these lines, so I take Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and lets the host application decide where the output goes through its listeners.

The two overloads repeat the same flow, so I don't want to write the message text twice. Three small private static helpers carry it: one describes an item, one records a failure and one records a success. The callbacks then need only a single call at each outcome. The description holds the path, upload ID, both tags and the resource ID. The upload ID matters most, since it tells apart two items that share a local path and it is the key under which the item's task is looked up and removed. I leave the session out of the record, as it adds nothing to the diagnosis.

The failure helper separates three situations: no result object at all, a result with an error text, and a result without one. When a result exists I also print its bSuccess value. That covers the odd combination of bSuccess true with an error text, should such a result reach this branch: the record then shows both facts side by side.

Take a call with three items where one has already succeeded. The second, with path C:\res\a.png, upload ID u2, file tag href, an empty logo tag and resource ID r1, comes back with bSuccess false and the error text "timeout". Under the present lines the caller gets "上传出错， Path：C:\res\a.png, ResourceId :r1" and the word "timeout" is gone. With the new lines the caller gets that same text, and the trace also gains "Upload failed, Path: C:\res\a.png, UploadID: u2, FileTag: href, LogoTag: , ResourceId: r1, cause: bSuccess False, error text: timeout, succeeded so far: 1 of 3".

If the same item comes back with a null result, the caller's message today is character for character identical to the one above. The trace now ends in "cause: no result was returned, succeeded so far: 1 of 3", so the two cases can finally be told apart. The null check has to come first in the helper, because the other branches read members of the result.

Position matters as well. The failure record is written before finished.Invoke, so it exists even when the caller's handler throws. The success record comes after uploadFiles.Add, so the count includes the item being reported, and before the completion check, so the last item reads 3 of 3 ahead of the final callback. The total is listData.Count in the two-list overload and listFiles.Count in the other. ResUploadMgr passes null as the file list for a thumbnail-only upload, so reading listFiles.Count in the two-list overload would be wrong there.

Paths and error texts can contain braces. I therefore build the whole string first and use the overloads of TraceError and TraceInformation that take a single string, which do no formatting. A path such as C:\res\{0}.png is written as it stands and cannot cause a format exception inside an upload callback. Both signatures of UploadFiles stay untouched, and so do the values given to finished. The comment at the top of the file gets a sentence on the new record, because it summarises what happens when an item fails.

A test should attach a TraceListener that collects messages and drive both overloads with a null result, a result with an error text and a result with bSuccess false but no text. It should check that the cause differs each time while ErrMsg keeps its present form. One more case with two files and one thumbnail should see the success records count 1, 2 and 3 of 3, followed by a single successful finished call.

@@ -5,10 +5,12 @@
  * local structures. A result list grows until its count matches the number of items sent, and then
  * finished receives a successful UploadResult. A progress map keyed by upload ID is passed whole
  * to progressActions on each change. A failing item marks its task Failded and reports an error
- * through finished at once.
+ * through finished at once. The outcome of every item is also written to Trace; for a failure that
+ * record holds the error text of the item's own result, which the message for finished leaves out.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ResTransfer.Common.HttpClient;
 using ResTransfer.RequestInterface;
 using ResTransfer.TaskMgr;
@@ -65,6 +67,51 @@
 		}
 
 		/// <summary>
+		/// Names one item in trace messages. The upload ID tells apart items that share a path.
+		/// </summary>
+		private static string DescribeItem(UploadData data, UploadResponceBody urlResponseData)
+		{
+			return "Path: " + data.LocalPath + ", UploadID: " + data.UploadID
+				+ ", FileTag: " + data.FileTag + ", LogoTag: " + data.LogoTag
+				+ ", ResourceId: " + urlResponseData.uuid;
+		}
+
+		/// <summary>
+		/// Writes the cause of one failed item to the trace. A missing result, a result with an
+		/// error text and a result without one are kept apart, as ErrMsg reads the same for all.
+		/// </summary>
+		private static void TraceItemFailed(UploadData data, UploadResponceBody urlResponseData, UploadFileResult uploadFileResult, int doneCount, int totalCount)
+		{
+			string cause;
+			if (uploadFileResult == null)
+			{
+				cause = "no result was returned";
+			}
+			else if (string.IsNullOrEmpty(uploadFileResult.FileUploadErrMsg) == false)
+			{
+				cause = "bSuccess " + uploadFileResult.bSuccess + ", error text: " + uploadFileResult.FileUploadErrMsg;
+			}
+			else
+			{
+				cause = "bSuccess " + uploadFileResult.bSuccess + ", no error text";
+			}
+
+			// The overload with a single string does no formatting, so braces in a path or an
+			// error text are harmless.
+			Trace.TraceError("Upload failed, " + DescribeItem(data, urlResponseData)
+				+ ", cause: " + cause + ", succeeded so far: " + doneCount + " of " + totalCount);
+		}
+
+		/// <summary>
+		/// Writes one successful item to the trace; doneCount already includes that item.
+		/// </summary>
+		private static void TraceItemSucceeded(UploadData data, UploadResponceBody urlResponseData, int doneCount, int totalCount)
+		{
+			Trace.TraceInformation("Upload succeeded, " + DescribeItem(data, urlResponseData)
+				+ ", succeeded so far: " + doneCount + " of " + totalCount);
+		}
+
+		/// <summary>
 		/// Sends resource files and thumbnails together, and success is reported only once results
 		/// for every item in both lists have arrived; for example, 2 files and 1 thumbnail finish
 		/// on the third successful callback.
@@ -141,6 +188,8 @@
 
 						uploadResult.bSuccess = false;
 						uploadResult.ErrMsg = "上传出错， Path：" + data.LocalPath + ", ResourceId :" + urlResponseData.uuid;
+						// Traced before finished runs, so the cause is kept even if the handler throws.
+						TraceItemFailed(data, urlResponseData, uploadFileResult, uploadFiles.Count, listData.Count);
 						finished.Invoke(uploadResult);
 						return;
 					}
@@ -159,6 +208,9 @@
 						uploadFiles.Add(uploadFileResult);
 						uploadResult.uploadFileResults = uploadFiles;
 
+						// listData holds files and thumbnails together, so its count is the total here.
+						TraceItemSucceeded(data, urlResponseData, uploadFiles.Count, listData.Count);
+
 						// Picks the expected total from whichever lists hold items: files only,
 						// thumbnails only, or both counts added together.
 						if (listLogoFiles == null || listLogoFiles.Count == 0)
@@ -248,6 +300,7 @@
 						uploadResult.bSuccess = false;
 
 						uploadResult.ErrMsg = "上传出错， Path：" + data.LocalPath + ", ResourceId :" + urlResponseData.uuid;
+						TraceItemFailed(data, urlResponseData, uploadFileResult, uploadFiles.Count, listFiles.Count);
 						finished.Invoke(uploadResult);
 						return;
 					}
@@ -263,6 +316,7 @@
 						UploadTaskMgr.Instance.DelUploadTask(strUploadID);
 						uploadFiles.Add(uploadFileResult);
 						uploadResult.uploadFileResults = uploadFiles;
+						TraceItemSucceeded(data, urlResponseData, uploadFiles.Count, listFiles.Count);
 						if (listFiles.Count == uploadResult.uploadFileResults.Count)
 						{
 							uploadResult.bSuccess = true;
